The tenon validate button only checks that at least two objects are selected. Two edges, two flat faces, or two faces of the same tube all go on to the piquage validate command, although the tenon needs two cylindrical faces, one on each tube. The button should go ahead only when exactly two objects are selected, both are cylindrical faces, and they belong to different tubes. Otherwise it should leave the piquage controls alone and show a French message saying what is wrong with the selection. The existing message for fewer than two objects must stay as it is.

The comment above the selection test says that two cylindrical faces are expected, one on each tube. The test below it only asks whether Selection.Count is below 2. So the code states a precise requirement and checks the smallest part of it: the number is looked at, while the kind of object, the shape of the face and the tube it sits on are not.

That matters because of what follows the test. According to the header, this command lends the tenon tool's length and gap to the two piquage controls, runs the piquage validate command and then gives the controls their values back. An unsuitable selection therefore goes through the whole exchange and reaches a command that builds geometry between two cylindrical faces. What that command does with two edges still has to be checked, but it probably cannot tell the user anything in terms of the tenon tool.

Take two planar faces as an example. The count is 2, the comparison 2 < 2 is false, no message appears and the method carries on to the piquage step. With the new check, the first object is a face, its geometry is not a Cylinder, and the user reads "Les deux faces doivent être cylindriques" before any control is touched. One selected edge on its own gives "Vérifier la séléction" today and gives the same text afterwards, since the lower bound is tested first with the same comparison.

I want the check here and not in the piquage command. The piquage command serves its own button as well, and this requirement is written down beside the tenon's own selection test. Checking before the values are lent also means that a refused selection never disturbs the piquage length or gap, not even for the short time between lending and restoring.

The check returns the text to show, or null when the selection is fit. A plain true or false would be shorter, but the user would be back to one vague sentence for several different mistakes. With a returned text the calling method keeps its present shape: one condition, one message box, one return. The order of the tests then decides which message wins when several things are wrong, and I go from coarse to fine: number, kind of object, shape, tube.

The upper bound deserves some thought, because it refuses something that passes now. With three cylindrical faces the present test sees 3 < 2, which is false, and goes on, although nothing in the selection says which two faces form the joint. The comment speaks of two faces, one per tube, so I take that literally and ask for exactly two. The cost is that someone who picks an extra object has to deselect it. The message says how many objects are selected, so the remedy is clear.

Another route would be to pick the cylindrical faces out of a mixed selection and ignore the rest. I decide against it. The piquage command probably reads the active selection itself, so filtering would only help if this command also replaced the user's selection and put it back afterwards, possibly after the build has altered the very faces involved. Refusing with a clear reason is simpler and leaves the selection as the user made it.

For the kind of object, casting to IDesignFace covers faces picked in the active part as well as faces reached through a component, because the interface stands for both. Asking for the concrete DesignFace would risk turning away tubes that live in subcomponents. The shape test then looks at the geometry of the face and asks whether it is a Cylinder, which needs the Geometry namespace of the same API. A conical or planar face fails here, and an edge or a whole body has already failed at the cast.

For the tube I take the IDesignBody above each face and compare the two. The comparison goes through List.Contains and so through Equals, not through the reference operator, because the API may hand out separate wrapper objects for the same body seen through a component. Two instances of one component should count as two tubes, since each face leads to the body of its own instance. The outer and inner face of a single tube share one body and are refused, which is the mistake most easily made on hollow sections.

The texts become private constants next to the command name. They are in French, like the message already there, and that message keeps its exact spelling, because only its place in the code moves. The header and the summary of the method both need new wording: the header now says that only fewer than two objects lead to a message, which would no longer be the whole truth.

From outside, the class looks the same. The program creates the capsule with a parameterless constructor, and neither that nor the command name changes. The visible difference is limited to selections that are refused now and were passed on before.

A test should pin down each outcome: one object with the old text, three objects with the number 3 in the message, a face together with an edge, a cylindrical face together with a planar one, two cylindrical faces of one body, and two cylindrical faces of different bodies, which must still reach the piquage command. For every refusal it should also confirm that the piquage length and gap are never written. Two instances of the same component are worth a case of their own, because that one rests on how the API compares bodies.

@@ -3,19 +3,30 @@
  * cylindrical faces are built by the piquage validate command (JunctionPiquageOptionsValidate),
  * which reads the piquage length spin box and gap text box. This command hands the tenon tool's
  * values to those two controls (the tenon length spin box and the gap length text box), runs the
- * piquage validate command, then gives the piquage controls back their own values. With fewer
- * than two objects selected it only shows a message.
+ * piquage validate command, then gives the piquage controls back their own values.
+ * The selection is checked first: it must hold exactly two cylindrical faces, one on each tube.
+ * With any other selection the command only shows a message telling what is wrong, and the
+ * piquage controls are not touched.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cryptlex;
 using SpaceClaim.Api.V22.Extensibility;
+using SpaceClaim.Api.V22.Geometry;
 
 namespace SpaceClaim.Api.V22.Examples
 {
     class TenonTubeValidateCapsule : CommandCapsule
     {
         public const string CommandName = "Weldments_v25r1.TenonTubeValidate";
+
+        // messages affichés quand la sélection ne convient pas
+        private const string TooFewObjectsText = "Vérifier la séléction";
+        private const string TooManyObjectsText = "Sélectionner seulement deux faces cylindriques ({0} objets sélectionnés)";
+        private const string NotFaceText = "Sélectionner des faces, pas des arêtes ni des corps";
+        private const string NotCylinderText = "Les deux faces doivent être cylindriques";
+        private const string SameTubeText = "Les deux faces doivent être sur deux tubes différents";
 
         public TenonTubeValidateCapsule()
           : base(CommandName,
@@ -68,6 +79,8 @@
 
         /// <summary>
         /// Runs the piquage validate command with the tenon tool's length and gap.
+        /// When the selection is not two cylindrical faces on two tubes, shows why and
+        /// leaves the piquage controls alone.
         /// </summary>
         private static void TenonTubeValidate()
         {
@@ -76,9 +89,10 @@
                 return;
 
             // deux faces cylindriques attendues, une sur chaque tube
-            if (window.ActiveContext.Selection.Count < 2)
+            string problem = FindSelectionProblem(window.ActiveContext.Selection);
+            if (problem != null)
             {
-                MessageBox.Show("Vérifier la séléction");
+                MessageBox.Show(problem);
                 return;
             }
 
@@ -100,5 +114,47 @@
                 gap.Text = savedGap;
             }
         }
+
+        /// <summary>
+        /// Tells what keeps the selection from making a tenon between two tubes.
+        /// </summary>
+        /// <returns>The message to show, or null when the selection is fit.</returns>
+        private static string FindSelectionProblem(ICollection<IDocObject> selection)
+        {
+            if (selection.Count < 2)
+                return TooFewObjectsText;
+
+            if (selection.Count > 2)
+                return string.Format(TooManyObjectsText, selection.Count);
+
+            List<IDesignBody> tubes = new List<IDesignBody>();
+            foreach (IDocObject selected in selection)
+            {
+                // IDesignFace couvre aussi les faces des composants
+                IDesignFace face = selected as IDesignFace;
+                if (face == null)
+                    return NotFaceText;
+
+                if (!IsCylindrical(face))
+                    return NotCylinderText;
+
+                // comparaison par Equals : un même corps peut être vu par deux objets
+                IDesignBody tube = face.GetAncestor<IDesignBody>();
+                if (tubes.Contains(tube))
+                    return SameTubeText;
+
+                tubes.Add(tube);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the face lies on a cylinder.
+        /// </summary>
+        private static bool IsCylindrical(IDesignFace face)
+        {
+            return face.Shape.Geometry is Cylinder;
+        }
     }
 }
